Every block or parry reaches listeners through one funnel, but nothing tells them which path produced it. A projectile stopped by a shield, a shield parry, a melee weapon striking an enemy's shield, and a block raised by other code all look the same: a defender, an attacker, a point and a parry flag. A listener that wants to react only to arrow deflections, or only to weapon clashes, cannot do so. Listeners should be told the origin of each event. The existing hooks and every current caller must keep working unchanged.

Today `Fire` takes a defender, an attacker, a contact point and a `parry` flag. It throttles per defender and per kind, then calls `MC_Hooks.Guarded`, `MC_Hooks.GuardedBy`, `MC_Hooks.BlockCut`, `MC_MeleeRuntime.Guarded` and `MC_CombatState.Guard` in that order, all inside a try with a re-entrancy flag. Three Harmony callbacks in this class feed it. `AfterProjectileBlock` sends `parry = false`. `BeforeParry` sends `parry = true`. `AfterWeaponCollision` sends either, depending on whether the struck weapon's name contains "shield". Other parts of the program also call the four-argument `Fire` directly: the guard logic with both flags, the melee pack with false, and the teacher parry with true.

That leaves the flag overloaded. A `false` reaching the hooks can be an arrow stopped by `BlockMove.ProjectileBlock`, a sword hitting an object named "Shield" at 3 m/s or more (the `sqrMagnitude < 9f` cut), or a scripted block from the guard code. A `true` can be a `Parry.DoParry` shield parry, a sword-on-sword clash, or a scripted parry. Each path already knows where it comes from, because every path is a distinct call site. Each path just throws that knowledge away when it calls `Fire`.

Take a concrete case. A unit blocks an arrow and gets defender `dh`, shooter `u`, point `hit.point`, parry `false`. The same unit, a second later, has its shield struck by an enemy sword and gets defender `dh`, attacker `u2`, the first contact point, parry `false`. A listener sees two calls of the same shape and cannot play a deflection effect for one and a clang for the other. Under the new lines the first call runs with the source `Projectile` and the second with `WeaponClash`. The flag, the point and the throttle behave exactly as before.

I have to decide how to expose the source. The obvious route is to widen the delegates in `MC_Hooks`. Those live elsewhere and are probably assigned by several modules, so changing their signatures would break every subscriber. I leave them alone and add two things in this class. The first is a `CurrentSource` property. `Fire` sets it for the duration of the event and resets it to `None` in the `finally`. An existing `MC_Hooks` handler can read it without changing its signature. The second is a new `Detailed` event with its own delegate type. It carries all five values and is raised last, after `MC_CombatState.Guard`, so the order in which existing consumers run does not change.

I declare a named delegate, `BlockSourceHandler`, instead of using `Action` with five type arguments. The five-argument `Action` is not available on every runtime a Unity mod may load under, and a named delegate also documents the parameters. The enum `BlockSource` is nested in the class as `MC_BlockEvents.BlockSource`, so nothing new enters the namespace. It has five values: `None`, `Scripted`, `Projectile`, `ShieldParry` and `WeaponClash`. `None` is the default and exists so that `CurrentSource` has a meaningful value outside an event.

Compatibility for direct callers is the main constraint. The guard, melee-pack and teacher-parry code all call `Fire` with four arguments. I keep that exact signature as a real overload that forwards with `BlockSource.Scripted`, rather than adding an optional parameter. An optional parameter would change the method's signature for anything compiled against the old one, and an overload keeps the existing method in place. Those callers therefore compile and behave as today, and listeners can tell their events apart from the game's own paths.

If someone passes `BlockSource.None` to the five-argument overload, it would be odd for `CurrentSource` to read `None` in the middle of an event. The new overload maps `None` to `Scripted` before anything else. Inside `Fire`, the source is then never `None`.

The throttle stays keyed only by defender and by the `parry` flag, through `lastBlock` and `lastParry`. I considered throttling per source, so that a projectile block and a weapon clash within 0.25 s would both get through. That would change how often the existing hooks fire, and the task does not ask for that. A projectile block at t = 1.00 followed by a clash on the same shield at t = 1.10 still yields one event, the projectile one. The `Detailed` listeners see exactly the events the old hooks see.

Re-entrancy needs one thought. `CurrentSource` is assigned right after `firing = true`, and both are reset together in the `finally`. If a hook causes a nested block, the nested `Fire` returns at the `firing` check before it touches `CurrentSource`. The outer source therefore stays correct for the rest of the outer event. The existing doc comment on `firing`, which says a nested event is not fired, stays true.

The `Detailed` invocation sits inside the same try as the other consumers. If an `MC_Hooks` handler throws, the runtimes after it are skipped today, and `Detailed` will be skipped as well. The failure is still logged through the existing "UC++ : block/parry event:" warning. That matches how the current consumers already share fate, and I do not add a separate try for the new event. I copy the event into a local before invoking it, which is the usual way to avoid a race with unsubscription and costs nothing here.

The three callbacks in this class each gain one argument. `AfterProjectileBlock` passes `Projectile`. `BeforeParry` passes `ShieldParry`. `AfterWeaponCollision` passes `WeaponClash` whether its name heuristic chose block or parry, because the flag already carries that distinction and the source says it came from a swing. The class header comment says `Fire` passes the outcome on to the hooks and runtimes. I extend it to say the source now travels with the outcome, and that direct callers are reported as scripted.

A test should check several things. A blocked projectile yields `Projectile` both in `CurrentSource` during an `MC_Hooks.Guarded` handler and in `Detailed`. A four-argument `Fire` yields `Scripted`. `CurrentSource` is `None` after `Fire` returns, including when a hook throws. A second event for the same defender and kind within 0.25 s raises neither the old hooks nor `Detailed`. A nested `Fire` from inside a handler does not alter `CurrentSource` for the rest of the outer call.

Nothing else a caller sees changes: the parameters, the throttle windows, the 400-entry reset, the warning texts and the patch targets all stay as they are.

@@ -9,7 +9,10 @@
     // One event for every game path that ends in a block or parry. Three of the game's methods are hooked:
     // BlockMove.ProjectileBlock (a projectile stopped by a shield; the shooter comes from the projectile),
     // Parry.DoParry (a shield parry), and CollisionWeapon.OnCollisionEnter (a swinging melee weapon striking
-    // an enemy's weapon or shield). Fire passes the outcome on to the registered hooks and the runtimes.
+    // an enemy's weapon or shield). Fire passes the outcome on to the registered hooks and the runtimes,
+    // together with the path that produced it (BlockSource); code that calls the four-argument Fire directly
+    // is reported as Scripted. The source is readable through CurrentSource while an event is firing, and
+    // the Detailed event receives it as an argument.
     public static class MC_BlockEvents
     {
         static bool installed;
@@ -19,8 +22,48 @@
         /// </summary>
         static bool firing;
 
+        /// <summary>
+        /// Which game path produced a block or parry. None is only seen outside an event.
+        /// </summary>
+        public enum BlockSource
+        {
+            /// <summary>No event is firing.</summary>
+            None,
+            /// <summary>Raised directly by other code through the four-argument Fire.</summary>
+            Scripted,
+            /// <summary>A projectile stopped by BlockMove.ProjectileBlock.</summary>
+            Projectile,
+            /// <summary>A shield parry through Parry.DoParry.</summary>
+            ShieldParry,
+            /// <summary>A swinging melee weapon striking an enemy's weapon or shield.</summary>
+            WeaponClash
+        }
+
+        public delegate void BlockSourceHandler(DataHandler defender, Unit attacker, Vector3 point, bool parry, BlockSource source);
+
+        /// <summary>
+        /// Raised for every event that passes the throttle, after the hooks in MC_Hooks and the
+        /// runtimes have run, with the path that produced it.
+        /// </summary>
+        public static event BlockSourceHandler Detailed;
+
+        /// <summary>
+        /// The source of the event currently being fired, so handlers registered in MC_Hooks can
+        /// read it without a new signature. BlockSource.None outside Fire.
+        /// </summary>
+        public static BlockSource CurrentSource { get; private set; }
+
+        // The original entry point, kept for code that raises its own blocks and parries; these
+        // are reported as BlockSource.Scripted.
         public static void Fire(DataHandler defender, Unit attacker, Vector3 point, bool parry)
         {
+            Fire(defender, attacker, point, parry, BlockSource.Scripted);
+        }
+
+        public static void Fire(DataHandler defender, Unit attacker, Vector3 point, bool parry, BlockSource source)
+        {
+            // an event always has a source while it fires
+            if (source == BlockSource.None) source = BlockSource.Scripted;
             if (firing || !MC_PFx.Alive(defender) || defender.unit == null) return;
             float now = Time.time;
             // throttle per defender and bound memory: a runaway map is just reset
@@ -33,6 +76,7 @@
             // every throttle restarts.
             if (throttle.Count > 400) throttle.Clear();
             firing = true;
+            CurrentSource = source;
             try
             {
                 if (MC_Hooks.Guarded != null) MC_Hooks.Guarded(defender, parry);
@@ -40,9 +84,12 @@
                 if (MC_Hooks.BlockCut != null) MC_Hooks.BlockCut(defender);
                 MC_MeleeRuntime.Guarded(defender, attacker, point, parry);
                 MC_CombatState.Guard(defender, attacker, point, parry);
+                // source-aware listeners run last, so the existing consumers keep their order
+                BlockSourceHandler detailed = Detailed;
+                if (detailed != null) detailed(defender, attacker, point, parry, source);
             }
             catch (Exception e) { Debug.LogWarning("UC++ : block/parry event: " + e.Message); }
-            finally { firing = false; }
+            finally { firing = false; CurrentSource = BlockSource.None; }
         }
 
         // Block: BlockMove.ProjectileBlock's bool return is the verdict. Shield parry: a prefix on
@@ -77,7 +124,7 @@
                 // hierarchy.
                 DataHandler dh = __instance.transform.root.GetComponentInChildren<DataHandler>();
                 Unit shooter = projectile != null ? MC_PFx.Shooter(projectile) : null;
-                Fire(dh, shooter, hit != null ? hit.point : __instance.transform.position, false);
+                Fire(dh, shooter, hit != null ? hit.point : __instance.transform.position, false, BlockSource.Projectile);
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_BlockEvents.AfterProjectileBlock", e); }
         }
@@ -96,7 +143,7 @@
                 // The contact point falls back from the enemy weapon's rigidbody, to the
                 // defender's main rig, to the world origin.
                 Fire(dh, attacker, enemyRb != null ? enemyRb.position
-                    : dh != null && dh.mainRig != null ? dh.mainRig.position : Vector3.zero, true);
+                    : dh != null && dh.mainRig != null ? dh.mainRig.position : Vector3.zero, true, BlockSource.ShieldParry);
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_BlockEvents.BeforeParry", e); }
         }
@@ -127,7 +174,8 @@
                 // The first contact point is used when there is one; otherwise the struck weapon's
                 // position.
                 Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : struck.transform.position;
-                Fire(enemyHandler, attackerHandler.unit, point, parry);
+                // the flag says block or parry; the source says it came from a swing
+                Fire(enemyHandler, attackerHandler.unit, point, parry, BlockSource.WeaponClash);
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_BlockEvents.AfterWeaponCollision", e); }
         }
